Leaving the settings screen stores every setting, including those the scene has disabled or has no control for. Such a setting was only loaded when the scene started, so its old value goes back over anything stored since, and a value the player never chose can be stored as if it were a choice. Only settings with a control in the scene should be stored and put into effect on exit. Sound muting, quality level and stored preferences should stay as they are for the rest. Scenes that offer all settings should behave as before.

In Start, a setting whose flag is off gets its receiver nulled, and then loadSettings fills the fields from PlayerPrefs. The fields therefore always hold something, whether or not the scene has a control for them. readSettings copies a value from a receiver only behind a check such as GameSound != null, so for a missing control the field still holds what was loaded at scene start.

saveSettings makes no such distinction. It calls all five setters on PrefsKeysMain unconditionally and then hands sound, quality and replays to applySettings. For a setting with a receiver that is right, because the field has just been refreshed. For a setting without one, the code takes a snapshot from the start of the scene and treats it as a decision by the player.

A concrete case: GameQualityEnabled is false and the stored quality is 0 when the scene starts. While the scene is open, some other code stores quality 1. On the way out the present lines call setQuality with 0 and then SetQualityLevel with 0, so the newer value is lost both on disk and in the running game. With the new lines GameQuality is null, neither call happens, and the stored 1 survives. The second form of the problem is quieter: if nothing was ever stored, the loaded value is probably a fallback from the getter, and writing it back turns that fallback into a fixed preference.

The simplest remedy would be to load again just before reading the controls, so the snapshot is fresh. That cures the lost update but still writes values for settings the scene does not offer, including any fallback. The code already has a clear signal for whether a setting belongs to the scene, namely a non-null receiver, and reading relies on it. Saving should follow the same rule, so that the two steps agree on which settings they cover.

I test the receiver and not the GameXEnabled flags. A flag can be on while the reference was never assigned in the inspector, and then there is no control to take a value from. Start nulls the receivers of disabled settings anyway, so the receiver check covers both situations. Unity's null comparison also treats a destroyed component as null, so a control removed while the scene is open counts as absent too, which is the sensible reading.

Guarding the setters alone is not enough, because saveSettings ends with applySettings, and that method calls setReplaysOn itself. Leaving the call in place would write the replay preference even when GameEveryplay is null, and would push the outdated quality level into the game. So applying has to become selective as well. I split the sound and quality steps into two small private static methods, which saveSettings calls inside the matching checks. Replays need only the setter, since storing the flag is all that applySettings does with it.

applySettings is public and static, so I keep its name, its parameters and its effect: it still mutes or unmutes according to the sound volume, sets the quality level and stores the replay flag, in that order. It simply goes through the same two methods, which keeps the mute rule and the quality call in one place each. The main menu controller uses SettingsController.applySettingsFromPrefs, and that entry point needs no change for this purpose.

For a scene with every control present the result on exit is the same. With the sound receiver at 0.25, the present lines store 0.25 and call MuteSFX with false, and the new lines do exactly that. With the receiver at 0, both mute the effects. The one difference in mechanics is that the replay flag is written once and not twice, with the same value, and that applying sound and quality happens right after storing each, before the remaining setters run. I see no dependency between those steps in this code.

A scene that lacks the sound or quality control no longer touches the mute state or the quality level when it closes. I consider that part of the fix, since re-applying an old snapshot is the same mistake as storing it. It does mean that such a scene relies on the settings having been applied earlier or being applied by the main menu, which is probably what happens already.

A test should start a scene with one setting disabled, store a different value for it after Start, send exit, and check that the later value is still stored. Doing this for quality and for replays matters most, because those two also pass through applySettings today. A companion case with all five controls present should check that each changed value is stored on exit. The comments at Start and readSettings should state the rule too, so nobody takes a loaded field for something that will be saved.

@@ -28,8 +28,8 @@
 	private static bool isInited = false;
 
 	/// <summary>
-	/// Disabled settings are nulled first so later init and read steps skip them in scenes lacking
-	/// those controls.
+	/// Disabled settings are nulled first so later init, read and save steps skip them in scenes
+	/// lacking those controls.
 	/// </summary>
 	void Start()
 	{
@@ -53,6 +53,7 @@
 		}
 
 		// Load all settings from PlayerPrefs
+		// Values of settings without a receiver are only a snapshot and are never saved back
 		loadSettings();
 
 		// Apply values to all appropriate settings and show GUI
@@ -74,7 +75,8 @@
 	}
 
 	/// <summary>
-	/// Copies setting values from appropriate receivers
+	/// Copies setting values from appropriate receivers.
+	/// Settings without a receiver keep their loaded value, which saveSettings ignores
 	/// </summary>
 	private void readSettings ()
 	{
@@ -110,17 +112,46 @@
 	}
 
 	/// <summary>
-	/// Saves all stored values to PlayerPrefs and applied it to the game 
+	/// Saves the settings that have a receiver in this scene to PlayerPrefs and applies them to the game.
+	/// Other settings are neither saved nor applied, because their loaded values may be outdated
 	/// </summary>
 	private void saveSettings ()
 	{
-		PrefsKeysMain.setMusicVolume (MusicVolume);
-		PrefsKeysMain.setSoundVolume (SoundVolume);
-		PrefsKeysMain.setQuality (Quality);
-		PrefsKeysMain.setSensitivity (Sensitivity);
-		PrefsKeysMain.setReplaysOn(EveryPlay == 1);
-		
-		applySettings (MusicVolume, SoundVolume, Quality, EveryPlay == 1);
+		if(GameMusic != null) {
+			PrefsKeysMain.setMusicVolume (MusicVolume);
+		}
+		if(GameSound != null) {
+			PrefsKeysMain.setSoundVolume (SoundVolume);
+			applySoundVolume (SoundVolume);
+		}
+		if(GameQuality != null) {
+			PrefsKeysMain.setQuality (Quality);
+			applyQuality (Quality);
+		}
+		if(GameSensitivity != null) {
+			PrefsKeysMain.setSensitivity (Sensitivity);
+		}
+		if(GameEveryplay != null) {
+			PrefsKeysMain.setReplaysOn (EveryPlay == 1);
+		}
+	}
+
+	/// <summary>
+	/// Applies sound volume to the sound effects
+	/// </summary>
+	/// <param name="soundVolume_">Sound volume value (exactly 0 mutes sound effects)</param>
+	private static void applySoundVolume (float soundVolume_)
+	{
+		SoundManager.MuteSFX (soundVolume_ == 0 ? true : false);
+	}
+
+	/// <summary>
+	/// Applies quality level to the game
+	/// </summary>
+	/// <param name="qualityLevel_">Quality value to be set</param>
+	private static void applyQuality (int qualityLevel_)
+	{
+		QualitySettings.SetQualityLevel (qualityLevel_);
 	}
 
 	/// <summary>
@@ -132,10 +163,9 @@
 	/// <param name="enableEveryplay_">Everyplay value to be set (set to true if EveryPlay is enabled)</param>
 	public static void applySettings (float musicVolume_, float soundVolume_, int qualityLevel_, bool enableEveryplay_)
 	{
-		// Only sound volume is applied; a sound volume of exactly 0 mutes effects, and music
-		// volume is not used.
-		SoundManager.MuteSFX (soundVolume_ == 0 ? true : false);
-		QualitySettings.SetQualityLevel (qualityLevel_);
+		// Only sound volume is applied, music volume is not used.
+		applySoundVolume (soundVolume_);
+		applyQuality (qualityLevel_);
 		PrefsKeysMain.setReplaysOn (enableEveryplay_);	
 	}
 
